Reading or writing a property path fails when an object's class redeclares an inherited public property with a different type, for example `new string Value` over a base `object Value`. `GetValue` and `SetValue` then throw an `AmbiguousMatchException`, although the same access in C# is perfectly clear. Both should use the declaration from the most derived class, at every segment of the path, so that narrowing a property's type in a subclass does not break path access. Unknown segments must still give null when reading and an `ArgumentException` when setting, and paths that name an indexer must behave as they do today.

Both `GetValue` and `SetValue` resolve the current segment with `source.GetType().GetProperty(name)`. That overload searches public properties by name alone, including inherited instance ones. When a subclass redeclares a property with the same type, reflection already treats the base property as hidden. When the type differs, reflection compares signatures, regards the two as distinct, finds two candidates for one name and throws `AmbiguousMatchException`. Redeclaring a property to narrow its type is an ordinary use of `new`, so the lookup is at fault and not the class.

Take a base class with `public object Value` and a subclass with `public new string Value`, where the subclass property holds "abc". Today `GetValue(item, "Value")` throws before it reaches the null check on `propertyInfo`, so the rule that a missing property yields null does not help. With the new lookup the call returns "abc". `SetValue(item, "Value", "xyz")` fails at the same call today, and afterwards it assigns "xyz" to the string property of the subclass. The base property keeps whatever it held, because it is a separate property.

The choice of winner follows the C# rule: through the runtime type, the redeclared member hides the inherited one. I therefore enumerate `type.GetProperties()`, keep the entries whose name equals the segment, and replace the current match only if the new candidate's declaring type is a subclass of the match's declaring type. The result does not depend on the order in which reflection returns the properties, which matters because that order is not guaranteed. A closed generic base class also works, since `IsSubclassOf` compares against the constructed base type.

Two other approaches are less attractive. I could catch `AmbiguousMatchException` and search only then, but every access to such a property would pay for a thrown exception in a perfectly normal situation. I could also walk the base types with `BindingFlags.DeclaredOnly`, but then I would have to reproduce the default search rules by hand, for instance that inherited static properties are not found. The parameterless `GetProperties()` uses the same default flags as `GetProperty(name)`, so a name that has exactly one match today still resolves to that match.

Indexers need separate treatment. They share one name, normally `Item`, but differ in their parameters, so two of them are overloads and neither hides the other. If I applied the most-derived rule to them, a subclass indexer would be picked over a base one and the failure would merely move to a different exception later on. When a candidate has index parameters, `FindProperty` therefore hands the name back to `type.GetProperty(name)`, and the outcome is exactly the present one, including the ambiguity error for overloaded indexers.

Missing names need no special care. If nothing matches, the method returns null, so `GetValue` still produces null for that segment and `SetValue` still reaches its `ArgumentException`. The string comparison is case-sensitive, as the default lookup is. One consequence deserves mention: if the subclass redeclares the property without a setter, `SetValue` selects that read-only property and the assignment fails with reflection's own `ArgumentException`. I do not fall back to the writable base property, because the value would then land in a property that `GetValue` does not read.

The lookup belongs in one private method that both callers share. If the rule were written twice, reading and writing could drift apart and address different properties for the same path. The header comment says that each segment is looked up as a public property of the runtime type, which stays true but leaves out which declaration wins, so I extend it. As the header also says, both methods recurse on the rest of the path, so the fix covers a redeclared property in the middle of a path as well as at its end.

Tests should pin down a read and a write on a subclass that narrows a property's type, and check that the base property is untouched by the write. A three-level hierarchy, with the type changed at each level, would confirm that the lowest declaration wins. A path such as "Owner.Value" should cover a redeclared property beyond the first segment. Beyond that, an unknown name should still read as null and still throw when set, and a class with two indexers should still raise `AmbiguousMatchException` for "Item".

@@ -4,7 +4,8 @@
  * expression helpers cast the lambda body to a member access, some first unwrapping one conversion
  * node, so they throw when the lambda is anything else. GetValue and SetValue take one path
  * segment at a time and recurse on the rest, looking each segment up as a public property of the
- * current object's runtime type.
+ * current object's runtime type. Where a class redeclares an inherited property with another
+ * type, the most derived declaration is the one that is read and written.
  */
 using System;
 using System.Linq;
@@ -90,7 +91,7 @@
             string[] strArray = propertyPath.Split(PathSeparators, 2);
             string name = strArray[0];
             object obj;
-            PropertyInfo propertyInfo = source.GetType().GetProperty(name);
+            PropertyInfo propertyInfo = FindProperty(source.GetType(), name);
             // A missing property yields null instead of an exception, so an unknown segment
             // anywhere in the path makes the whole result null.
             obj = propertyInfo != null ? propertyInfo.GetValue(source, (object[]) null) : (object) null;
@@ -107,7 +108,8 @@
         {
             string[] strArray = propertyPath.Split(PathSeparators, 2);
             string name = strArray[0];
-            PropertyInfo propertyInfo = source.GetType().GetProperty(name);
+            // The same lookup as in GetValue, so a value is written to the property it is read from.
+            PropertyInfo propertyInfo = FindProperty(source.GetType(), name);
             // Unlike GetValue, an unknown segment is an error when setting.
             if (propertyInfo == null)
                 throw new ArgumentException(StringResourceDecoder.Decrypt("", 60595));
@@ -125,6 +127,29 @@
             }
         }
 
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // Type.GetProperty(name) throws AmbiguousMatchException when a class redeclares an
+            // inherited property with a different type, e.g. "new string Value" over
+            // "object Value". Here the most derived declaration wins, as it does in C#.
+            PropertyInfo match = null;
+            foreach (PropertyInfo candidate in type.GetProperties())
+            {
+                if (candidate.Name != name)
+                    continue;
+                // Indexers share one name but are overloads that do not hide each other, so
+                // they are left to the standard lookup.
+                if (candidate.GetIndexParameters().Length > 0)
+                    return type.GetProperty(name);
+                // The order of GetProperties is not guaranteed, so the declaring types are
+                // compared instead of taking the first match.
+                if (match == null || candidate.DeclaringType.IsSubclassOf(match.DeclaringType))
+                    match = candidate;
+            }
+            // Null when the type has no public property of that name.
+            return match;
+        }
+
         public static bool IsDerivedFrom(Type type, Type genericTypeDefinition)
         {
             // Only the type itself is compared, not its base types or interfaces, so List<int>
